Adding units on the system page is slow when a plant needs several of the same product. Each use of the add command creates exactly one unit, and the user has to choose the product again for every further one. Let the user say how many units a single add should create, from one up to ten, so that one product choice fills them all. One stays the preselected number, so anyone who ignores the new setting gets what they get today. Numbers outside the range count as the nearest allowed one. Cancelling the product choice must still add nothing.

The add handler creates one list element with CreateNewElement and then passes productMlfb to RemoteNetworksHelper.SetSinemaRemoteConnectItem. That pair runs once per execution of the command. The header comment describes the same sequence: the user chooses a product, an element is created, the product is handed over. So the number of units and the number of product choices are tied together, one to one, and nothing on the page loosens that.

For a configuration with a single unit this is fine. For four identical units the user starts the command four times and picks the same product four times. The repetition is dull, and it also invites a mistake, because a slightly different product picked on the third round gives a mixed list that nobody intended. The product is already known after the first choice, so the missing piece is only a quantity.

I put the quantity on the view model as a plain integer property, UnitsPerAdd, and let the handler repeat the existing pair of calls that many times. The handler is where the chosen product is in hand, so the loop belongs there. Passing the number as a command parameter would be the other natural route, but it would change the type of CreateNewSinemaConnectCommand from DelegateCommand to a generic one, and whatever binds to or executes that property today should not have to care.

A second command that repeats the last product is another possibility. It would have to remember a product between executions, and that memory can go stale once the user has changed other things on the page. A quantity read at the moment of adding has no such problem, since every add still begins with a fresh product choice. It also fits how a user thinks about the job: four of these, please, rather than one and then again three times.

The order inside the loop matters. The comment on the handler says the new element is created before SetSinemaRemoteConnectItem runs, and the helper receives no element or index, only Core, Core.Model, CompositionModel and the product. It probably finds the freshly created element by itself. Creating all elements first and assigning products afterwards could therefore leave some of them empty. I keep create and assign together in each pass, which is exactly what several separate adds do now.

Take two inputs. With the preselected value 1, the present lines create one element and assign the product once, and the new loop runs for i equal to 0 only, giving the same two calls in the same order. With the value 3, there is no way to express it at present, and one execution still yields one element. Under the new lines the loop runs for 0, 1 and 2, so the list receives three elements, each followed by its own assignment of the same product.

The range needs a lower and an upper end. Zero or a negative number makes no sense for an add command, as the user would choose a product and see nothing happen. The upper end is a guard against a slip such as 100 in place of 10, which would flood the list with entries that have to be removed again. Ten is a judgement, not a technical limit, so it sits in one constant, MaxUnitsPerAdd, and is easy to raise.

For values outside the range the setter moves to the nearest bound instead of throwing. Setting 0 stores 1, setting 25 stores 10, and setting 7 stores 7. An exception from a property setter tends to disappear inside a two-way binding, which leaves the screen and the model disagreeing without any sign. To make a bad value unlikely in the first place I also offer UnitsPerAddChoices, the numbers 1 to 10, so the view can present a selection list instead of free text.

I leave the number as it is after an add. Resetting it to one would be a change made by the view model itself, and the view would then need a change notification to show it; I would rather not lean on a notification mechanism I have not checked. The cost is that a user who added five units and then wants one more has to set the number back. Since the value is shown next to the add button, I find that acceptable.

Initialisation is straightforward. The field _unitsPerAdd starts at MinUnitsPerAdd through its initialiser, so it is valid even while the base constructor runs. The choices are built once in the constructor with Enumerable.Range and turned into a list, which needs the System.Linq import. The constructor keeps its two parameters, and the remote networks view model that creates this page with the core and the service wrapper goes on working as it does.

The early return for a cancelled choice stays ahead of the loop, so a cancelled add creates no element whatever the number is. Two comments would become false, the file header and the summary on the handler, because both speak of a single element; they have to describe the count. I also copy the number into a local before looping, so a change to the property caused by something reacting to the growing list cannot alter an add already under way. Whether the list enforces a maximum of its own still has to be checked; if it does, several separate adds would meet it today as well.

A test should pin the default of 1, the stored results for 0, 7 and 25, and the choices running from 1 to 10 in order. For the handler, it should show that the value 3 leads to one product choice and three elements that all carry the product, that the default leads to one element, and that a cancelled choice with the value 3 leaves the list untouched. The page view still needs a control bound to the two new properties; until it has one, every add behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Backs the system page, exposing the connection type and remote networks options, the list of
- * product units, localized description texts and a customer services link. Adding a unit first
- * lets the user choose a product, then creates a list element and hands the product to
- * RemoteNetworksHelper. CanRemoveSinemaRemoteConnectUnit keeps at least one unit in the list.
+ * product units, localized description texts and a customer services link. Adding units first
+ * lets the user choose one product, then creates as many list elements as UnitsPerAdd asks for
+ * and hands the product to RemoteNetworksHelper once per element. UnitsPerAdd starts at one.
+ * CanRemoveSinemaRemoteConnectUnit keeps at least one unit in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -28,13 +30,25 @@
 
         private const string LinkText = "RemoteNetworksConfigurator.SystemPage.LinkText";
 
+        /// <summary>
+        /// Bounds for the number of units a single add may create. The lower bound is also the
+        /// number in force until the user picks another one.
+        /// </summary>
+        private const int MinUnitsPerAdd = 1;
+        private const int MaxUnitsPerAdd = 10;
+
         private readonly ServiceWrapper _serviceWrapper;
+
+        private int _unitsPerAdd = MinUnitsPerAdd;
 
         public SystemPageViewModel(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper)
             : base(core, core.GetPage("System"), "RemoteNetworksConfigurator", null)
         {
             _serviceWrapper = serviceWrapper;
             CreateNewSinemaConnectCommand = new DelegateCommand(OnCreateNewSinemaConnectCommandExecute);
+            UnitsPerAddChoices = Enumerable
+                .Range(MinUnitsPerAdd, MaxUnitsPerAdd - MinUnitsPerAdd + 1)
+                .ToList();
         }
 
         #region Properties
@@ -42,6 +56,9 @@
         [UserSelectionTextOption("RemoteNetworksType", OptionStringDisplayTypes.StandardText)]
         public TextOptionViewModel ConnectionTypeOption { get; set; }
 
+        /// <summary>
+        /// Asks for one product and adds UnitsPerAdd units of it to SinemaRemoteConnectUnits.
+        /// </summary>
         public DelegateCommand CreateNewSinemaConnectCommand { get; private set; }
 
         [UserSelectionTextOption("RemoteNetworks", OptionStringDisplayTypes.StandardText)]
@@ -84,13 +101,31 @@
         [UserSelectionListAttribute("SinemaProductUnits")]
         public ObservableUserSelectionList SinemaRemoteConnectUnits { get; set; }
 
+        /// <summary>
+        /// Number of units the next add creates from one chosen product. A value outside the
+        /// bounds is moved to the nearest bound. Example: 0 is stored as 1, and 25 is stored
+        /// as 10. The number is kept after an add.
+        /// </summary>
+        public int UnitsPerAdd
+        {
+            get { return _unitsPerAdd; }
+            set { _unitsPerAdd = Math.Max(MinUnitsPerAdd, Math.Min(MaxUnitsPerAdd, value)); }
+        }
+
+        /// <summary>
+        /// All numbers that UnitsPerAdd accepts unchanged, in ascending order, for a selection
+        /// list in the view.
+        /// </summary>
+        public IEnumerable<int> UnitsPerAddChoices { get; private set; }
+
         #endregion
 
         #region Methoden
 
         /// <summary>
-        /// Returns early when no product was chosen, so no empty element is added. The new element
-        /// is created before SetSinemaRemoteConnectItem runs with the chosen product.
+        /// Returns early when no product was chosen, so no empty element is added. The product is
+        /// chosen once and used for all UnitsPerAdd new elements. Each element is created before
+        /// SetSinemaRemoteConnectItem runs with the chosen product.
         /// </summary>
         private void OnCreateNewSinemaConnectCommandExecute()
         {
@@ -100,9 +135,16 @@
                 return;
 
 
-            SinemaRemoteConnectUnits.CreateNewElement();
+            // Fixed before the loop, so a change of the property cannot alter a running add.
+            int unitsToAdd = UnitsPerAdd;
 
-            RemoteNetworksHelper.SetSinemaRemoteConnectItem(Core, Core.Model, CompositionModel, productMlfb);
+            for (int i = 0; i < unitsToAdd; i++)
+            {
+                SinemaRemoteConnectUnits.CreateNewElement();
+
+                // Each element gets its product before the next element is created.
+                RemoteNetworksHelper.SetSinemaRemoteConnectItem(Core, Core.Model, CompositionModel, productMlfb);
+            }
         }
 
         /// <summary>
